A handler of the dataset message event has no direct way to learn how much of the dataset arrived. It has to probe the dataset data and the dataset header for null, in the right order, and a null for the data alone does not say whether a header came without data or nothing came at all. Give handlers one public, read-only answer that distinguishes nothing, a header only, and actual data, always in step with the current header and data. It should stay out of property grids. Existing members, the COM interface and current results must stay as they are.

The event arguments object offers two nullable views of what arrived. DataSetHeader returns PubSubLocators as UADataSetHeader, and DataSetData returns DataSetHeader as UADataSetData. Both are casts over the same stored object, so between them they describe three situations: no header at all, a header that is not data, and a header that is data. Nothing public names those situations, although every handler that cares about more than the data has to work them out.

The weak spot is the null from DataSetData. It means either that the header is null or that the header is of another type, and the getter cannot say which. A handler that checks only the data therefore treats a header-only message and an empty event alike. One that checks the header first and stops there makes the opposite mistake, because dataset data also satisfies the header view.

The class already knows the answer internally. HasDataSetData and HasDataSetHeader are internal booleans, and ShouldShowDataSetHeader combines them as a header that is present without data. So the three-way decision exists, but it is spread over two flags and a private designer helper, and code outside the assembly cannot use any of it.

The smallest option is to make the two booleans public. I decide against it because it keeps the awkward part: callers still have to combine two flags, and the pair allows a fourth combination, data without a header, which can never happen here. A handler wants to switch on one value. I therefore add an enumeration, EasyUADataSetMessageContent, with None, Header and Data, and a read-only property, DataSetMessageContent, that returns it.

The property reads DataSetHeader once into a local. If that is null the result is None; otherwise a type test against UADataSetData picks Data or Header. I read the header rather than the two views separately, so a single object decides the answer. The null test uses the is operator, like the existing flags, so no overloaded comparison can get involved.

Take an event whose locators are UAPubSubLocators.Null. DataSetHeader gives null, since the comment on its getter says it is null for those locators, and DataSetData is null as well. Under the present code a caller that reads only the data cannot conclude that nothing arrived; it has to read the header for that. With the new property one read gives None, while HasDataSetHeader and HasDataSetData are both false, as they are today.

Now take an event where a plain UADataSetHeader is assigned to DataSetHeader. DataSetData is again null, exactly as in the previous example, which is the ambiguity I want gone. The new property gives Header. HasDataSetHeader is true, HasDataSetData is false, and ShouldShowDataSetHeader still returns true. If a UADataSetData object is assigned instead, the property gives Data, both flags are true, and the header row stays hidden because the data covers it.

I keep no field for the value. Both DataSetHeader and DataSetData have setters, and the one on DataSetData simply forwards to DataSetHeader, so a stored classification could go stale after an assignment. Computing it on each read costs a cast and a type test. It also means that assigning null to either view brings the answer back to None, because null is mapped to UAPubSubLocators.Null in the header setter.

Success is a separate question, and I want the documentation to say so. I know that the program creates these arguments with an operation result and locators together, and elsewhere with only the arguments and an exception. A failed event can thus probably still carry a header, and an event without content is not necessarily a failure. The enumeration describes content only, and the remarks on the property send nobody to it for error checking.

Once the public property exists, leaving the internal flags with their own null checks would keep two definitions of the same thing. I express HasDataSetData as equality with Data and HasDataSetHeader as inequality with None. ShouldShowDataSetHeader then becomes equality with Header, which is what its comment already says in words. For each of the three situations these give the same booleans as before, so internal callers and the designer helper see no difference.

The numeric values deserve a thought because they become public. None is zero, so a default value of the type means that nothing is there. Header is one and Data is two, and since dataset data is also a header, each value includes the ones before it. That lets a caller ask for at least a header with an ordinary comparison, and I state the ordering in the remarks so that it is a promise and not an accident.

COM needs care, since the class has ClassInterfaceType.None and names a default interface explicitly. A new class member does not reach COM clients unless that interface grows, and I do not want to alter a published interface for a convenience. The property therefore stays a .NET feature, and the enumeration is marked as not visible to COM so that it does not turn up in a type library where no member would use it.

The property repeats what the header and data already say, so it should not appear as another row in a property grid; Browsable(false) takes care of that. It is also derived state, and I mark it with IgnoreDataMember and XmlIgnore to make clear that it is not to be written out. It has no setter, so nothing could be read back into it. The remarks on the class, DataSetData and DataSetHeader point to it, because those are the places where a handler author looks first.

A test should build the arguments with the parameterless constructor and expect None, then assign a plain header and expect Header, then assign dataset data and expect Data, and finally assign null and expect None again. Running the steps on one instance pins down that the answer follows the setters. At each step the test should also compare the value with the null state of DataSetHeader and DataSetData, so that the property can never drift away from the views it summarises. A case with a failed operation result and a header should still give Header.

@@ -13,8 +13,43 @@
 namespace BriviNex.EasyOpc.UA.PubSub.OperationModel
 {
     /// <summary>
+    /// Specifies how much of the dataset a dataset message event carries.
+    /// </summary>
+    /// <remarks>
+    /// The values are ordered: each one includes everything that the values before it stand for.
+    /// </remarks>
+    [Serializable]
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    [Description("Specifies how much of the dataset a dataset message event carries.")]
+    public enum EasyUADataSetMessageContent
+    {
+        /// <summary>
+        /// The event carries neither a dataset header nor dataset data.
+        /// </summary>
+        [Description("Neither a dataset header nor dataset data.")]
+        None = 0,
+
+        /// <summary>
+        /// The event carries a dataset header, but no dataset data.
+        /// </summary>
+        [Description("A dataset header without dataset data.")]
+        Header = 1,
+
+        /// <summary>
+        /// The event carries dataset data, which also serve as the dataset header.
+        /// </summary>
+        [Description("Dataset data, including the dataset header.")]
+        Data = 2
+    }
+
+    /// <summary>
     /// Provides data for the <see cref="IEasyUASubscriber.DataSetMessage"/> event.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EasyUADataSetMessageEventArgs.DataSetMessageContent"/> to find out whether the event carries
+    /// dataset data, just a dataset header, or neither of them.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -161,6 +196,10 @@
         /// <summary>
         /// Gets or sets the dataset data, or <c>null</c> if not available.
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> value does not tell whether a dataset header has been received without the data. Use
+        /// <see cref="DataSetMessageContent"/> to distinguish the two cases.
+        /// </remarks>
         [Description("Contains the received dataset data.")]
         [DisplayName("Dataset Data")]
         [DefaultValue(null)]
@@ -180,6 +219,10 @@
         /// <summary>
         /// Gets or sets the dataset header, or <c>null</c> if not available.
         /// </summary>
+        /// <remarks>
+        /// When dataset data are available, they are returned here as well. Use <see cref="DataSetMessageContent"/>
+        /// to recognize a header that has come without the data.
+        /// </remarks>
         [Description("Contains the received dataset header.")]
         [DisplayName("Dataset Header")]
         [DefaultValue(null)]
@@ -192,6 +235,40 @@
             // Null is mapped to UAPubSubLocators.Null because the base setter rejects null; the
             // base validation still runs on a non-null value.
             set { PubSubLocators = value ?? UAPubSubLocators.Null; }
+        }
+
+        /// <summary>
+        /// Gets a value that tells how much of the dataset the event carries.
+        /// </summary>
+        /// <value>
+        /// <see cref="EasyUADataSetMessageContent.Data"/> when <see cref="DataSetData"/> is available,
+        /// <see cref="EasyUADataSetMessageContent.Header"/> when only <see cref="DataSetHeader"/> is available, and
+        /// <see cref="EasyUADataSetMessageContent.None"/> otherwise.
+        /// </value>
+        /// <remarks>
+        /// The value describes the content only. It does not tell whether the operation has succeeded.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Tells whether the event carries dataset data, just a dataset header, or neither of them.")]
+        [DisplayName("Dataset Message Content")]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public EasyUADataSetMessageContent DataSetMessageContent
+        {
+            // The value is computed on each read, so it always follows the DataSetHeader and
+            // DataSetData setters.
+            [Pure]
+            get
+            {
+                UADataSetHeader dataSetHeader = DataSetHeader;
+                if (dataSetHeader is null)
+                    return EasyUADataSetMessageContent.None;
+
+                // Dataset data are a header too, so the more specific type decides.
+                return (dataSetHeader is UADataSetData)
+                    ? EasyUADataSetMessageContent.Data
+                    : EasyUADataSetMessageContent.Header;
+            }
         }
         #endregion
 
@@ -291,13 +368,13 @@
         /// Indicates whether there is non-default data set data available.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool HasDataSetData => DataSetData is not null;
+        internal bool HasDataSetData => DataSetMessageContent == EasyUADataSetMessageContent.Data;
 
         /// <summary>
         /// Indicates whether there is non-default data set header available.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool HasDataSetHeader => DataSetHeader is not null;
+        internal bool HasDataSetHeader => DataSetMessageContent != EasyUADataSetMessageContent.None;
 
         /// <summary>
         /// Makes a deep clone of this object.
@@ -348,7 +425,7 @@
         {
             // When data is present it already covers the header view, so the header is shown only
             // when there is a header that is not data.
-            return HasDataSetHeader && !HasDataSetData;
+            return DataSetMessageContent == EasyUADataSetMessageContent.Header;
         }
 
         #endregion
